The saved-account tiles only respond to a mouse. Init strips every Button listener, and all the behaviour lives in the pointer handlers. With a keyboard, a TV remote or a gamepad, a user can move focus onto a tile but can't log in from it or delete it. The focused tile also looks no different from the others.

Wanted:
- Confirming (Submit, e.g. Enter or the remote's OK) on a focused tile logs in, the same as a left click.
- Pressing Delete on a focused tile offers the same delete confirmation as a right click.
- A focused tile is enlarged the way hover enlarges it.

Mouse behaviour stays exactly as it is.

Each tile carries a Button, but Init calls onClick.RemoveAllListeners, and the comment there says this is so that clicks act only through OnPointerClick. OnPointerClick branches on the mouse button. The left button shows the progress bar, then hands M3U accounts to Login_MethodM3U or starts the Login coroutine. The right button opens the delete alert and writes the account key into currentDeleteUser. Nothing else in the component reacts to input. The only visual feedback is the pointer enter, exit, down and up handlers, which switch the scale between 1.1 and 1.

That leaves navigation input half wired. Because the tile is a Selectable Button, the EventSystem can move focus onto it. When Submit arrives, though, the Button's own handler only invokes onClick, and Init has emptied onClick, so nothing happens.

Take a non-M3U account with username "bob" and url "srv". Today, pressing Enter while its tile is focused does nothing at all: no progress bar and no request. Pressing Delete does nothing either, and no key is written. After the change, Enter shows the progress bar and starts Login, exactly as a left click does. Delete opens the same "Are you sure you want to delete this user?" alert and sets currentDeleteUser to "bobsrv". For an M3U account with username "list1" and nickname "Home", Enter calls Login_MethodM3U("list1", "Home"). Delete sets currentDeleteUser to "list1".

One approach the code itself suggests is to stop removing the onClick listeners and add a listener that logs in. That works against the stated intent in Init: the Button would then fire on left clicks too, and each left click would log in twice. It also does nothing for deletion. Instead I implement ISubmitHandler on this component. ExecuteEvents delivers an event to every handler component on the GameObject, so the Button still receives Submit and plays its pressed transition, and this component does the real work.

To keep mouse and keyboard in step, I pull the two branch bodies out of OnPointerClick into two private methods. StartLogin holds the progress bar plus the M3U-or-coroutine choice. ConfirmDelete holds the alert and the currentDeleteUser assignment. OnPointerClick keeps its left/right/other structure and simply calls them, so a mouse click behaves as it does today. The existing comment about the assignment happening before Yes is pressed moves with the delete body and stays true. So does the comment about the key matching "Portal".

For deletion there is no navigation event to hook, so I add an Update. It checks Input.GetKeyDown(KeyCode.Delete) and calls ConfirmDelete only when EventSystem.current is present and its currentSelectedGameObject is this tile. That means only one tile reacts, even though every tile runs the check. The null check matters because a scene could briefly lack an EventSystem.

A mouse click also selects a Button, so Delete works on a tile that was last clicked with the mouse. That fits the meaning of "focused" here.

For the focus highlight I implement ISelectHandler and IDeselectHandler. Select enlarges the tile to 1.1 and Deselect restores 1.

There is a trap here. Selectable's pointer-down handler calls SetSelectedGameObject and passes the pointer event through. Our OnSelect would then fire during a mouse press and could fight OnPointerDown, which sets scale 1. Which one wins depends on component order. To keep mouse feedback unchanged, OnSelect ignores selection that arrives with a PointerEventData and only enlarges for navigation-driven focus. Deselect always writes 1. When another tile takes focus, the old one is no longer under the pointer, so it would be at 1 anyway.

I leave OnPointerExit alone. If the mouse passes over a keyboard-focused tile and leaves again, the tile drops back to 1 while still focused. That is a small cosmetic gap. Changing it would make a mouse-clicked tile stay enlarged after the pointer leaves, which alters existing mouse behaviour. The hover comment, about exit, press and release restoring normal scale, therefore stays accurate.

Edge cases. Submit repeats only on a new key press through the input module, so holding Enter doesn't flood logins. It is no different from a user clicking twice today.

Pressing Delete twice while the alert is open probably opens a second alert if the dialog doesn't take focus away from the tile. Both alerts would carry the same currentDeleteUser, so the outcome matches a doubled right click. I'm not guarding it specially.

Input is the legacy UnityEngine input class, which sits in an already imported namespace. The project still uses WWW, so the legacy input manager is very likely enabled. That is probably true, but it should be checked in player settings.

What else changes: the class declaration gains the three event interfaces. Init's comment about listeners has to mention Submit as the second route. The header comment at the top gains a sentence on Submit, Delete and focus scaling.

Public members are unchanged apart from the new interface methods. The field names that reflection sets elsewhere in the program stay the same, and Init's signature is untouched, so ScreenHandler's instantiation and Init call work as before.

A test should pin down five things. First, an ISubmitHandler event sent through ExecuteEvents to a tile turns the progress bar on and dispatches to the M3U path or the coroutine according to isM3ULogin. Second, a left click still does the same and a right click still opens the alert with the same key. Third, OnSelect with a plain BaseEventData sets scale 1.1 while OnSelect with a PointerEventData leaves it alone. Fourth, OnDeselect returns the scale to 1. Fifth, Delete only acts when the tile is the current selection.

@@ -5,7 +5,9 @@
  * left click shows the progress bar, then hands M3U accounts to the API handler or runs the Login
  * coroutine. That coroutine stores the reply in the shared logininfo and, for an active account,
  * saves the key and fetches channels. A right click asks for delete confirmation and records the
- * key in currentDeleteUser.
+ * key in currentDeleteUser. For keyboard, remote or gamepad use, Submit on the focused tile acts as
+ * a left click and the Delete key as a right click, and navigation focus enlarges the tile like
+ * hover does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
-public class ManageUser : MonoBehaviour,IPointerClickHandler,IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler {
+public class ManageUser : MonoBehaviour,IPointerClickHandler,IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler,ISubmitHandler,ISelectHandler,IDeselectHandler {
 
     [SerializeField] private Text nickname_text;
     [SerializeField] private Text Url_txt;
@@ -26,7 +28,8 @@
 
     public void Init(USERDATA userdata)
     {
-        // Drops any Button listeners, so clicks act only through OnPointerClick below.
+        // Drops any Button listeners, so clicks act only through OnPointerClick below and
+        // keyboard or remote confirmation only through OnSubmit.
         GetComponent<Button>().onClick.RemoveAllListeners();
         this.userdata = userdata;
         nickname_text.text = userdata.user_info.nickName;
@@ -136,33 +139,60 @@
         // Left click logs in and right click offers deletion; other buttons do nothing.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
-            if (userdata.user_info.isM3ULogin)
-            {
+            StartLogin();
+        }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            ConfirmDelete();
+        }
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // Submit (Enter, or OK on a remote) on the focused tile logs in, like a left click.
+        StartLogin();
+    }
+
+    private void Update()
+    {
+        // The Delete key on the focused tile offers deletion, like a right click.
+        if (Input.GetKeyDown(KeyCode.Delete) && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            ConfirmDelete();
+        }
+    }
+
+    // Shared by left click and Submit: shows the progress bar and logs in with this account.
+    private void StartLogin()
+    {
+        GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
+        if (userdata.user_info.isM3ULogin)
+        {
             GameController.Instance.APIhandlerInstance.Login_MethodM3U(userdata.user_info.username,userdata.user_info.nickName);
-            }
-            else
-            {
+        }
+        else
+        {
             StartCoroutine(Login());
-            }
-        }
-        else if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            // Delete runs only when Yes is pressed, after the currentDeleteUser assignment below
-            // has already happened.
-            MaterialUI.DialogManager.ShowAlert("Are you sure you want to delete this user?", delegate {
-                GameController.Instance.Delete();
-            }, "Yes", "Delete", MaterialUI.MaterialIconHelper.GetIcon(MaterialUI.MaterialIconEnum.DELETE),null,"No");
-            if (userdata.user_info.isM3ULogin)
-            {
-                // Same key format as in Init, so the value matches what "Portal" would hold for
-                // this account.
-                GameController.Instance.currentDeleteUser = userdata.user_info.username;
-            }
-            else
-            {
-                GameController.Instance.currentDeleteUser = userdata.user_info.username + userdata.server_info.url;
-            }
+        }
+    }
+
+    // Shared by right click and the Delete key.
+    private void ConfirmDelete()
+    {
+        // Delete runs only when Yes is pressed, after the currentDeleteUser assignment below
+        // has already happened.
+        MaterialUI.DialogManager.ShowAlert("Are you sure you want to delete this user?", delegate {
+            GameController.Instance.Delete();
+        }, "Yes", "Delete", MaterialUI.MaterialIconHelper.GetIcon(MaterialUI.MaterialIconEnum.DELETE),null,"No");
+        if (userdata.user_info.isM3ULogin)
+        {
+            // Same key format as in Init, so the value matches what "Portal" would hold for
+            // this account.
+            GameController.Instance.currentDeleteUser = userdata.user_info.username;
+        }
+        else
+        {
+            GameController.Instance.currentDeleteUser = userdata.user_info.username + userdata.server_info.url;
         }
     }
 
@@ -189,4 +219,20 @@
     {
         transform.localScale = Vector3.one * 1f;
     }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Only navigation focus enlarges the tile; selection caused by a mouse press is left to
+        // the pointer handlers above so mouse feedback stays as it is.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+        transform.localScale = Vector3.one * 1.1f;
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        transform.localScale = Vector3.one * 1f;
+    }
 }
